TFieldFormat keeps every setting for how a user field's number should look, but it cannot turn a number into that text. Anyone who needs the text has to interpret the decimals, separators, zero, sign and divisor settings again, and two readings can easily differ. We want the format itself to give the text of a number, given the template's divisor. Halves round away from zero, a hidden zero gives an empty text, and a zero divisor leaves the number undivided. Writing in words stays outside this. The stored text and existing members must keep working as they do.

The class is a holder of settings and little more. Its summary lists decimals, separators, zero and sign, the divisor and words, and the members match that list: MinDec, MaxDec, ThousandsSeparator, DecSeparator, ShowZero, ChangeSign, ShowMaxDecIfAnyDecimals, ToText and UseDivisor. It reads them from a text and gives them back through E.OuterXml. What they mean for an actual number is only implied by their names. Code that wants to show a value has to decide alone what ShowMaxDecIfAnyDecimals does when MinDec is lower than MaxDec, or whether a number that rounds to zero counts as zero.

I want that meaning to live here, so I add one public method, FormatValue, which takes a decimal and the divisor and returns the text. The divisor has to be an argument because the summary says it belongs to the template; the format only knows whether to use it. The alternative of storing the divisor in the format would add a setting to the saved text, and I do not want to touch that text at all. The number is a decimal rather than a double because the job is about decimal digits, and a binary fraction would make halves unpredictable.

A standard .NET format string with a custom NumberFormatInfo is the other obvious route. It could supply the separators, but it has no notion of showing all the decimals only when there are any, and it leaves the empty zero and the decimal limits to be handled around it anyway. I therefore let the framework produce plain invariant digits and do the separators and the trimming in two small helpers, Group and ShownDecimals. That also keeps the result independent of the machine's culture, as the file already does when it parses its integers.

The order of steps matters. Division comes first, if UseDivisor is set, then the sign change, then rounding to the largest number of decimals, and only then the zero test. Testing for zero before rounding would let 0.004 with two decimals come out as a visible zero even though ShowZero is off. Testing afterwards means the reader never sees a zero that the format says to hide. The minus is decided from the rounded value too, so -0.004 with both limits at two gives "0,00" and not a negative zero. I take the digits from decimal.Abs so that a negative zero cannot carry a sign into them.

Take 1234567.5 with MinDec 0, MaxDec 2, a full stop as ThousandsSeparator and the comma that DecSeparator has by default. Today the class can only hold those settings; there is no call that accepts the number. With the new method and UseDivisor off, the digits are 1234567.50, the trailing zero is trimmed, and the result is "1.234.567,5". If ShowMaxDecIfAnyDecimals is set, the same number gives "1.234.567,50". A whole 1234567 gives "1.234.567" in both cases, because there are no decimals that would bring the rest along.

With UseDivisor set and a divisor of 1000, the same 1234567.5 becomes 1234.5675, rounds to 1234.57 and reads "1.234,57". If UseDivisor is off, the divisor passed in has no effect, so a caller can always hand over what the template has. A divisor of zero would otherwise throw a DivideByZeroException. A template without a sensible divisor probably holds zero, and showing the undivided number is more useful there than failing, so I treat zero as no division and say so in the method's comment.

The decimal limits need care because nothing restrains them. Int accepts any integer that parses, so a saved min-dec of -1 or 40 reaches the fields unchanged. The row manager frame also fills both MinDec and MaxDec from DecimalsComboBox.ItemIndex, which is -1 when nothing is selected. decimal.Round throws outside 0 to 28, so a helper brings each limit into that range when the number is formatted. I leave the fields themselves alone, because clamping them on reading or assignment would change what callers read back and what gets saved. If MinDec is above MaxDec, the minimum wins, since it is a promise of at least that many decimals.

ToText is the one setting I do not apply. Writing a number in words depends on language, and nothing in this class has words to offer. FormatValue returns digits whether ToText is set or not, and I state that beside the field and in the method's comment so nobody assumes otherwise. Throwing when ToText is set would be stricter, but it would stop a caller from showing the figure next to the words. Kind needs no branch, because kNumeric is the only kind that the enum's description mentions.

For existing users nothing shifts. The fields keep their names, types and defaults, and the assignments the frames make, including DecSeparator from SysUtils and an empty ThousandsSeparator, still mean the same. An empty separator simply leaves the digits ungrouped, and a null one is treated as empty before it is inserted. The only new import is System, for MidpointRounding. The class summary needs a sentence on the new ability, and the decimals fields deserve short comments, since their meaning is now fixed by code.

Tests should pin down the examples above, and halves in both directions: 0.125 and -0.125 with two decimals give "0,13" and "-0,13". They should cover grouping at the edge, where 999 stays whole and 1000 gets one separator, and ShowZero off for both 0 and 0.004. Limits of -1 and 40 should not throw, a zero divisor should equal no division, and ChangeSign should turn 5 into "-5". One more check should format a number and then compare ToString before and after, because formatting must not alter the settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Borland.Delphi;
@@ -14,18 +15,25 @@
     /// <summary>
     /// A field's format as a user field keeps it (its text: a "format" element with an attribute for each setting): the
     /// number's decimals, separators, zero and sign, whether it is divided (by the template's divisor) or written in words.
+    /// FormatValue gives a number's text by these settings, in digits.
     /// </summary>
     [TUnitName("NjXMLFieldFormatManagerUnit")]
     public class TFieldFormat
     {
         public TXMLFormatKind Kind;
+        /// <summary>The most decimals a decimal number can be rounded to.</summary>
+        const int MostDecimals = 28;
+
+        /// <summary>The decimals always shown, even if they are zeros.</summary>
         public int MinDec;
+        /// <summary>The decimals the number is rounded to (MinDec, if that is more).</summary>
         public int MaxDec;
         public string ThousandsSeparator = "";
         public char DecSeparator = ',';
         public bool ShowZero = true;
         public bool ChangeSign;
         public bool ShowMaxDecIfAnyDecimals;
+        /// <summary>The number is to be written in words; FormatValue does not do this, it always gives digits.</summary>
         public bool ToText;
         public bool UseDivisor;
 
@@ -60,6 +68,14 @@
             UseDivisor = E.GetAttribute("use-divisor") == "true";
         }
 
+        /// <summary>The count of decimals, brought into the range a number can be rounded to.</summary>
+        static int Decimals(int Count)
+        {
+            if (Count < 0)
+                return 0;
+            return Count > MostDecimals ? MostDecimals : Count;
+        }
+
         static int Int(XmlElement E, string Name)
         {
             int Value;
@@ -83,6 +99,48 @@
             return E.OuterXml;
         }
 
+        /// <summary>
+        /// The number's text in this format, in digits even if ToText is set. The number is divided by Divisor if UseDivisor
+        /// is set; a zero Divisor leaves it undivided. A number that rounds to zero is empty unless ShowZero is set.
+        /// </summary>
+        public string FormatValue(decimal Value, decimal Divisor)
+        {
+            if (UseDivisor && Divisor != 0)
+                Value /= Divisor;
+            if (ChangeSign)
+                Value = -Value;
+            int Least = Decimals(MinDec);
+            int Most = Decimals(MaxDec);
+            if (Most < Least)
+                Most = Least;
+            Value = decimal.Round(Value, Most, MidpointRounding.AwayFromZero);
+            if (Value == 0 && !ShowZero)
+                return "";
+            string Format = "F" + Most.ToString(CultureInfo.InvariantCulture);
+            string[] Parts = decimal.Abs(Value).ToString(Format, CultureInfo.InvariantCulture).Split('.');
+            string Text = Group(Parts[0], ThousandsSeparator ?? "");
+            string Fraction = Parts.Length > 1 ? ShownDecimals(Parts[1], Least) : "";
+            if (Fraction.Length > 0)
+                Text += DecSeparator + Fraction;
+            return Value < 0 ? "-" + Text : Text;
+        }
+
+        static string Group(string Digits, string Separator)
+        {
+            for (int I = Digits.Length - 3; I > 0; I -= 3)
+                Digits = Digits.Insert(I, Separator);
+            return Digits;
+        }
+
+        /// <summary>The decimals without the zeros at the end that the format does not ask for.</summary>
+        string ShownDecimals(string Digits, int Least)
+        {
+            string Needed = Digits.TrimEnd('0');
+            if (Needed.Length > 0 && ShowMaxDecIfAnyDecimals)
+                return Digits;
+            return Needed.Length < Least ? Digits.Substring(0, Least) : Needed;
+        }
+
         public void Free()
         {
         }
